When three ingredients on the anvil match no recipe, the ingredients are used up without a refund and nothing is written to the console. Nobody can tell a wrong guess by the player from a misspelt name in the recipe data. A rejected mix should leave a warning naming the ingredients that were tried and the recipe that came nearest. Gameplay must stay as it is.

When the recipe search ends with b_notFound still true, the branch clears s_items and yields on WrongParticle. As the comment there says, the items are not refunded. Once the list is cleared, the names that caused the rejection are gone from it, and this path writes nothing to the console. A genuine wrong guess and a recipe entry with a stray space or a different capital letter therefore look the same, and the second case costs the player ingredients for a fault in the data.

I want one warning at the top of that branch, before the clear and before the effect starts, so it appears even if the object is disabled during the yield. Logging the three names alone would be the smallest step, but whoever reads it would still have to compare them by hand with every entry in properties.s_herbCombination. The useful fact is which entry nearly matched, so a small private method, DescribeFailedMix, builds the text from s_components and the recipe array. I prefer a separate pass here to counting inside the search loop: the search stays untouched, and the extra work happens only when a mix is rejected.

Suppose the items are iron, coal and Mint, and the recipes are "iron,ash,salt,shoeA" and "iron,coal,mint,shoeB". At present the items vanish, the effect plays and the console stays silent. With the new lines the console shows: Anvil: no recipe for 'iron', 'coal', 'Mint' among 2 recipes; closest is 'iron,coal,mint,shoeB' with 2 of 3 ingredients matched. The capital letter stands out at once. If the items are clay, clay and clay, no recipe scores, and the text ends with "; no recipe shares an ingredient" instead. The quotes round each name are deliberate, because they make a leading or trailing space visible.

The diagnostic must not introduce a failure of its own. An entry with fewer than three fields could get through the search if that search stops at the first missing name, which it probably does, so the counting loop is bounded by both 3 and the length of the split entry. The cast to string[] relies on s_components holding only strings; it is probably filled from the item names, but that is worth checking. On a tie the comparison keeps the earlier recipe, so the output is predictable. A recipe that names one ingredient twice counts it twice, since each field is tested for membership separately.

A test should pin down the two endings of the message, the tie going to the first entry, and a short entry such as "iron,coal" being scored without an exception. It should also confirm that a rejected mix still clears s_items and still plays the wrong-particle effect, and that it produces exactly one warning. A matched mix never enters this branch, so it should produce none. I use a warning rather than an error because a wrong guess is ordinary play, and only a near miss hints at bad data.

@@ -152,6 +152,8 @@
         }
         if (b_notFound)
         {
+            // Logged before the items are lost, so a misspelt recipe can be told from a wrong guess.
+            Debug.LogWarning(DescribeFailedMix(s_components));
             // No match: the items are cleared directly rather than through EmptyAnvil, so they are
             // not refunded.
             s_items.Clear();
@@ -203,6 +205,35 @@
     }
 
     /// <summary>
+    /// Builds the log text for a mix that matched no recipe: the names tried and the first recipe
+    /// sharing the most ingredient fields with them.
+    /// </summary>
+    private string DescribeFailedMix(ArrayList s_components)
+    {
+        string s_closest = string.Empty;
+        int i_closestHits = 0;
+        foreach (string s_recipe in properties.s_herbCombination)
+        {
+            string[] s_fields = s_recipe.Split(new char[] { ',' });
+            int i_hits = 0;
+            // A recipe with too few fields is scored on those it has.
+            for (int i = 0; i < 3 && i < s_fields.Length; i++)
+            {
+                if (s_components.Contains(s_fields[i])) i_hits++;
+            }
+            if (i_hits > i_closestHits)
+            {
+                i_closestHits = i_hits;
+                s_closest = s_recipe;
+            }
+        }
+        string s_names = string.Join("', '", (string[]) s_components.ToArray(typeof(string)));
+        string s_text = "Anvil: no recipe for '" + s_names + "' among " + properties.s_herbCombination.Length + " recipes";
+        if (i_closestHits == 0) return s_text + "; no recipe shares an ingredient";
+        return s_text + "; closest is '" + s_closest + "' with " + i_closestHits + " of 3 ingredients matched";
+    }
+
+    /// <summary>
     /// Emits the wrong-mix particles for two seconds; callers yield on it, so their attention
     /// message appears only after the effect ends.
     /// </summary>
